The text-to-boolean path in BoolFlexible decides case-insensitivity by trimming the string, lowercasing it with ToLowerInvariant and switching on lowercase literals. It also relies on a null-conditional chain so that a null input falls through to the default arm. This makes every quoted boolean build two throwaway strings. It also leaves the comparison rules implicit and hides the null case in operator plumbing.

The same words ("1", "true", "si", "sí", in any letter case, with surrounding whitespace) should still read true, and everything else should still read false. Null handling and the ignore-case rule should be explicit in the code, and reading a value should not create intermediate strings.

Today ParsearTexto is an expression-bodied switch on `v?.Trim().ToLowerInvariant()`. A null `v` short-circuits to a null switch subject, matches none of the string patterns and lands in `_ => false`. A non-null value is trimmed into a new string and lowercased into another new string. Only then is it compared against the four lowercase literals. The ignore-case behaviour is not stated anywhere in the comparison. It follows from pairing an invariant lowercase call with literals that happen to be lowercase, and the doc comment has to explain that pairing.

The clearer form states the rule directly. After an explicit `is null` check that returns false, I trim the text as a span with `AsSpan().Trim()`, which needs no allocation. Then I compare it against each accepted word. "1" is compared with StringComparison.Ordinal, because it has no letters and case does not apply. "true", "si" and "sí" are compared with StringComparison.OrdinalIgnoreCase. The culture-free, case-insensitive intent now sits at the point of comparison. The null case is a visible branch and no longer an effect of `?.` feeding a switch. The span Trim and string Trim both remove characters that char.IsWhiteSpace accepts, so the trimming does not change.

I considered keeping the switch expression and only replacing ToLowerInvariant. The switch patterns are constant string matches, though, and those are always ordinal and case-sensitive. Keeping the switch would mean keeping some form of lowercasing. A static set built with an ignore-case StringComparer would also work, but it adds a field and a lookup for four fixed words. It also still needs a trimmed string, because the set takes string keys. Four explicit span comparisons are short, allocate nothing and read in the same order as the old patterns.

The method keeps its name and signature and is only called from the String arm of Read. Nothing else in the converter moves. The Number, Null and boolean arms are untouched, and so is TextoFlexible. The serializer options still register `new BoolFlexible()` the same way, so callers keep getting the same converter. The doc comment above ParsearTexto describes the lowercasing step, so it has to be rewritten to describe the ordinal ignore-case comparison instead. Otherwise it would be false.

The behavioural edge is the difference between invariant lowercasing and ordinal ignore-case folding. For the letters that actually make up the accepted words (s, i, í, t, r, u, e), the two give the same answer. "SÍ", "Si", "TRUE" and "True" still read true. Some unusual code points whose upper- and lower-case mappings are not symmetric may compare differently under the two rules. No sensible sender uses those for a boolean, so I accept that. Text in decomposed form, with the accent as a separate combining mark, was not matched before and is still not matched. Escapes inside the JSON string are already resolved by `r.GetString()`, so they do not affect this.

Two examples show the outcome is unchanged. For the JSON string " Sí ", the present code produces "Sí", then "sí", which matches a pattern and gives true. The new code trims the span to "Sí", which equals "sí" under OrdinalIgnoreCase, so it also gives true, without creating either intermediate string. For "yes", the present code lowercases to "yes", matches nothing and gives false. The new code finds no equal word and also gives false. A null string gives false in both, through the default arm now and through the explicit check afterwards.

A test should pin the accepted set across casing and padding: "1", "true", "TRUE", " True ", "si", "SI", "sí", "SÍ" and " Sí " all read true. It should also cover the rejections: "0", "false", "yes", "", whitespace only, and the JSON string null token read as a string value. That keeps the switch to ordinal ignore-case comparison from silently widening or narrowing what counts as true. It is also worth asserting that JSON null still reads false through the Null arm. That arm is unaffected, but it sits right beside this path.

@@ -27,14 +27,21 @@
     };
 
     /// <summary>
-    /// Trims and lowercases before matching, so " Sí " becomes "sí" and reads true. Null (through
-    /// ?.), "0", "yes" and any other text read false.
+    /// Trims surrounding whitespace and compares the rest with ordinal ignore-case rules, without
+    /// building intermediate strings, so " Sí " and "SÍ" read true. Null, "0", "yes" and any other
+    /// text read false.
     /// </summary>
-    private static bool ParsearTexto(string v) => v?.Trim().ToLowerInvariant() switch
+    private static bool ParsearTexto(string v)
     {
-        "1" or "true" or "si" or "sí" => true,
-        _ => false,
-    };
+        if (v is null)
+            return false;
+
+        var texto = v.AsSpan().Trim();
+        return texto.Equals("1", StringComparison.Ordinal)
+            || texto.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || texto.Equals("si", StringComparison.OrdinalIgnoreCase)
+            || texto.Equals("sí", StringComparison.OrdinalIgnoreCase);
+    }
 
     public override void Write(Utf8JsonWriter w, bool v, JsonSerializerOptions o) => w.WriteBooleanValue(v);
 }
